A save that cannot be read stops the game at start. If save.json is cut short, for example by a crash or power loss during a write, or is otherwise not valid JSON, loading throws and there is no way past it. The broken file also offers no second chance, since a plain overwrite is what produces a half-written file. A save whose parts or daily-task arrays have other lengths than the game now uses loads fine but fails later with an index error. Loading should survive all of this. An unreadable save should be kept aside, not lost, and the game should be able to tell the player it started fresh. Saving should never leave a half-written file behind.

Today `Load` does three things on its first call. If the save file exists, it hands its whole text to `JsonSerializer.Deserialize<GameData>`. If not, it builds `new GameData()`. Then it runs `CheckNewDay`. Nothing sits between the file and the live data. Malformed text throws a `JsonException` out of `Load`. The program's startup calls `GameData.Load()` and then checks `isNewDay`, so that exception almost certainly ends the start of the game. The text "null" is valid JSON, and it gives back a null instance, so the very next line, `m_Instance.CheckNewDay(...)`, throws a NullReferenceException. Either way the player is stuck until someone deletes the file by hand.

`Save` is one `File.WriteAllText` onto the real save path. That call truncates the file and then writes it. If the process dies between those steps, the file is empty or holds half a JSON object. That is exactly the input that breaks `Load`. So the weakness has two sides: saving can produce a broken file, and loading cannot get past one.

There is also a quieter problem. `DepotData` relies on fixed lengths: `parts` has `PARTS_NUM` entries and `dailyTaskRecords` has `DailyTaskManager.TASK_NUM` entries. The deserializer runs the parameterless constructor and then overwrites each field that appears in the JSON. A saved `parts` array with three entries therefore replaces the twenty-entry default. After that, `Add_Parts_Num(5, 1)` throws IndexOutOfRangeException at `parts[id] += num`. The same goes for `dailyTaskRecords` when `TASK_NUM` differs from the saved count, or when an entry is null.

For reading, I'll split the file handling out of `Load` into a helper that returns the data or null and reports through an out flag whether the save was broken. It catches `JsonException` only, and treats a null result the same way. I deliberately do not catch IO errors. A locked or unreadable file is not a data problem, and quietly replacing the player's progress in that case would be worse than failing. When the save is broken, I copy it to a second file name in the same folder before returning null. Without that copy, the next `Save` would overwrite the only evidence and any chance of recovering coins or gems by hand. I copy rather than move so that nothing about the original path changes until a real save replaces it.

`Load` then falls back to `new GameData()` as it already does for a missing file. It records the broken flag in a new `[JsonIgnore]` field next to `isNewDay`, so the startup code can tell the player that the old save could not be read. Being JSON-ignored, it never enters the stored format.

For writing, I'll serialize to a temporary file next to the save. When a save already exists, I put the temporary file in place with `File.Replace`; on the very first save, the target does not exist yet, so I use `File.Move`. Both stay inside the persistent data folder, so the replace is a rename on the same volume, not a copy. A crash during the write now only damages the temporary file, and the previous save survives. I considered writing the save and then copying it to a backup each time, with `Load` falling back to the backup. That doubles the writes and still leaves a window where the main file is truncated. Writing to a temporary file and then replacing the save removes that window instead of cleaning up after it.

`FilePath()` keeps its current signature and meaning. It now delegates to an overload that takes a file name, so the save, the broken copy and the temporary file all live in the same folder. The two new file names become constants next to `FILE_NAME`, each with a comment on why it exists.

For shape problems, I'll add a repair step that `Load` runs after reading and before `CheckNewDay`. At the `GameData` level it replaces a data group that came back null (`"depotData": null` would otherwise break every caller) and asks `DepotData` to fit its arrays. `DepotData` rebuilds `parts` at `PARTS_NUM` entries and copies over as many saved counts as fit. The daily task records go through one helper: at each index it keeps the saved record if there is one, and otherwise makes `new TaskRecord(i, 0)`, the same record the constructor makes today. The constructor calls the same helper with null, so a fresh depot and a repaired depot cannot drift apart. A null `dataRole` is replaced too, since nothing else would catch it before `AddExp`.

I leave `achRecords` and `diaryRecords` alone. The comment says the achievement and diary managers create those records, and the diary manager assigns its own array, so they probably already cope with whatever the save holds. `curTaskRecord` is allowed to be null and is already checked in `GetCurTaskRecord`. A null `lastDay` simply makes `CheckNewDay` see a new day.

Two examples show the effect. First, take a save whose text stops at `{"permanentData":{"coinNum":12`. Today `Load` throws a `JsonException` and nothing starts. With the new lines, the file is copied under the broken-save name and the flag is set. The session starts from `new GameData()`, whose `lastDay` is "". `CheckNewDay` then sets `isNewDay`, makes `dailyBonusDays` 1 and leaves `isDailyBonused` false, exactly like a first start today. Second, take a readable save with `"parts":[1,2,3]`. Today it loads, and `Add_Parts_Num(5, 1)` throws. With the repair, `parts` has twenty entries starting 1, 2, 3 followed by zeros, and the call leaves `parts[5]` at 1.

Valid saves are unaffected. A well-formed save with the expected lengths passes through repair unchanged: `parts` is left as it is and every daily record is kept at its index, so each line that reads or writes these fields today gets the same values. Only the `dailyTaskRecords` array object itself is rebuilt, and nothing holds a reference to it across `Load`. The JSON written by `Save` is identical, since serialization is untouched; only the route to the final file changes. `Instance()` still goes through `Load`, and later calls still return the cached instance without touching the disk.

Edge cases I have checked. The temporary file could be left over from an earlier crash: `WriteAllText` overwrites it, so it does no harm. The broken copy could already exist from an earlier failure: the copy overwrites it, so the most recent broken save is the one kept. A save that is valid JSON but has a wrong type, such as a string for `coinNum`, also raises a `JsonException` and is handled as broken, which I think is right. Guessing at partial data would be less honest than starting clean and keeping the file.

Tests should pin down several things. Malformed text, empty text and the text "null" each produce a fresh instance with the broken flag set and a copy of the original text under the broken name. A missing file leaves the flag false and writes no copy. A save with a short `parts` array and a short or null-holding `dailyTaskRecords` array comes back at `PARTS_NUM` and `TASK_NUM` entries with the saved values in place. `Save` followed by a fresh `Load` round-trips, with no temporary file left in the folder, both when a save already existed and when it did not.

@@ -19,6 +19,10 @@
     public const float PER_SECOND_LOSS_HP = 1f / 60f;
 
     const string FILE_NAME = "save.json";
+    // A save that cannot be read is copied here, so the next Save does not lose it.
+    const string BROKEN_FILE_NAME = "save.broken.json";
+    // Save writes here first and then puts it in place, so a write cut short leaves the old save whole.
+    const string TEMP_FILE_NAME = "save.tmp";
 
     private static GameData m_Instance;
 
@@ -31,6 +35,9 @@
     // Set by Load when this start is on a new calendar day.
     [JsonIgnore]
     public bool isNewDay;
+    // Set by Load when the save could not be read; it was kept as BROKEN_FILE_NAME and the data starts new.
+    [JsonIgnore]
+    public bool isSaveBroken;
 
     static readonly JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true };
 
@@ -41,25 +48,69 @@
 
     static string FilePath()
     {
-        return Path.Combine(Application.persistentDataPath, FILE_NAME);
+        return FilePath(FILE_NAME);
+    }
+
+    static string FilePath(string fileName)
+    {
+        return Path.Combine(Application.persistentDataPath, fileName);
     }
 
     public static GameData Load()
     {
         if (m_Instance == null)
         {
-            string path = FilePath();
-            m_Instance = File.Exists(path)
-                ? JsonSerializer.Deserialize<GameData>(File.ReadAllText(path), options)
-                : new GameData();
+            bool broken;
+            m_Instance = ReadSave(FilePath(), out broken) ?? new GameData();
+            m_Instance.isSaveBroken = broken;
+            m_Instance.Repair();
             m_Instance.CheckNewDay(DateTime.Now.ToString("yyyy-MM-dd"));
         }
         return m_Instance;
     }
 
+    /// <summary>
+    /// The data of the save at path, or null when there is none or it cannot be read.
+    /// An unreadable save (not valid JSON, or plain null) is copied to BROKEN_FILE_NAME first.
+    /// </summary>
+    static GameData ReadSave(string path, out bool broken)
+    {
+        broken = false;
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        GameData data;
+        try
+        {
+            data = JsonSerializer.Deserialize<GameData>(File.ReadAllText(path), options);
+        }
+        catch (JsonException)
+        {
+            data = null;
+        }
+        if (data == null)
+        {
+            broken = true;
+            File.Copy(path, FilePath(BROKEN_FILE_NAME), true);
+        }
+        return data;
+    }
+
+    // Writes to TEMP_FILE_NAME and then puts it in place of the save, so the last good save survives a cut write.
     public void Save()
     {
-        File.WriteAllText(FilePath(), JsonSerializer.Serialize(this, options));
+        string path = FilePath();
+        string tempPath = FilePath(TEMP_FILE_NAME);
+        File.WriteAllText(tempPath, JsonSerializer.Serialize(this, options));
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
     }
 
     /// <summary>
@@ -84,6 +135,27 @@
     {
         TaskRecord record = depotData.curTaskRecord;
         return record != null && !record.m_Completed ? record : null;
+    }
+
+    /// <summary>
+    /// Brings data read from an older or hand-edited save to the shape this version expects:
+    /// a missing data group is made new and the depot arrays get their set lengths.
+    /// </summary>
+    void Repair()
+    {
+        if (permanentData == null)
+        {
+            permanentData = new PermanentData();
+        }
+        if (depotData == null)
+        {
+            depotData = new DepotData();
+        }
+        if (settingData == null)
+        {
+            settingData = new SettingData();
+        }
+        depotData.Repair();
     }
 }
 
@@ -142,16 +214,42 @@
 
     public DepotData()
     {
-        dailyTaskRecords = new TaskRecord[DailyTaskManager.TASK_NUM];
-        for (int i = 0; i < dailyTaskRecords.Length; i++)
-        {
-            dailyTaskRecords[i] = new TaskRecord(i, 0);
-        }
+        dailyTaskRecords = FitTaskRecords(null);
     }
 
     public TaskRecord GetData_DailyTask(int i)
     {
         return dailyTaskRecords[i];
+    }
+
+    /// <summary>
+    /// Fits arrays read from a save made with other counts: parts gets PARTS_NUM entries and the
+    /// daily tasks TASK_NUM records, keeping the saved values that fit; missing entries start new.
+    /// </summary>
+    public void Repair()
+    {
+        if (dataRole == null)
+        {
+            dataRole = new DataRole();
+        }
+        if (parts == null || parts.Length != PARTS_NUM)
+        {
+            int[] saved = parts ?? new int[0];
+            parts = new int[PARTS_NUM];
+            Array.Copy(saved, parts, Math.Min(saved.Length, PARTS_NUM));
+        }
+        dailyTaskRecords = FitTaskRecords(dailyTaskRecords);
+    }
+
+    // TASK_NUM daily task records: the saved one at each index when there is one, else a new record.
+    static TaskRecord[] FitTaskRecords(TaskRecord[] saved)
+    {
+        TaskRecord[] records = new TaskRecord[DailyTaskManager.TASK_NUM];
+        for (int i = 0; i < records.Length; i++)
+        {
+            records[i] = saved != null && i < saved.Length && saved[i] != null ? saved[i] : new TaskRecord(i, 0);
+        }
+        return records;
     }
 
     // Adds nums[i] parts of part id i.
